The spectra list observer is built, stored in its weak reference and hooked for change notifications by the same statements written out twice in the spectral library adapter. Keep that sequence in one place, so the two paths cannot drift apart, with no change in behaviour for callers.

Two paths need a spectra observer: the one that returns the list, and the one that receives a childCollection while child observers are being hooked up. Each constructs a ChildCollectionObserver from Adaptee.Spectra, Adaptee and childCollection, wraps it in the weak reference m_Spectra, then calls HookChildListNotification with the Spectra selector. The long generic type names make the two copies hard to compare by eye. If one copy later lost its hook call or took different constructor arguments, the behaviour of the list would depend on which path ran first.

I move only the build, store and hook sequence into one private method that returns the observer. The two conditions stay where they are because they ask slightly different questions. The first path copies the weak reference's Target into a local, since it needs a strong reference to return; the second only needs to know whether m_Spectra is null or no longer IsAlive. Having the second path read Spectra instead would be shorter, but it would ignore the childCollection it was handed and probably re-enter the parent's child handling during hook-up, so I avoid that.

The weak reference is the delicate part. The new observer has to stay in a local until it is hooked, and the first path must receive it as a strong reference. Returning the local covers both. The second path discards the result, so its observer is no more strongly held by this class than it is today.

With m_Spectra null, reading the list today creates one observer, stores it, hooks it once and returns it; the new lines do the same through the shared method. With a live observer, both conditions are false under the old and new lines, so nothing is created or hooked. A test should pin down that two reads with the first result still held give the same instance, and that one added spectrum raises a single change notification. ItemFactory constructs this class from the adaptee alone, and that is unaffected.

@@ -73,10 +73,7 @@
                 var spectra = m_Spectra?.Target;
                 if (spectra == null)
                 {
-                    spectra = new ChildCollectionObserver<Dionex.Chromeleon.Data.ILibrarySpectraList, Dionex.Chromeleon.Data.ILibrarySpectrum, ILibrarySpectrum>(Adaptee.Spectra, Adaptee, childCollection);
-                    m_Spectra = new Brimerel.Chromeleon.Sdk.Common.WeakReference<ChildCollectionObserver<Dionex.Chromeleon.Data.ILibrarySpectraList, Dionex.Chromeleon.Data.ILibrarySpectrum, ILibrarySpectrum>>(spectra);
-
-                    this.HookChildListNotification(spectra, () => Spectra);
+                    spectra = CreateSpectraObserver(childCollection);
                 }
 
                 return spectra;
@@ -93,11 +90,22 @@
             // collected, so a live observer is never hooked twice from here.
             if (m_Spectra == null || !m_Spectra.IsAlive)
             {
-                var spectra = new ChildCollectionObserver<Dionex.Chromeleon.Data.ILibrarySpectraList, Dionex.Chromeleon.Data.ILibrarySpectrum, ILibrarySpectrum>(Adaptee.Spectra, Adaptee, childCollection);
-                m_Spectra = new Brimerel.Chromeleon.Sdk.Common.WeakReference<ChildCollectionObserver<Dionex.Chromeleon.Data.ILibrarySpectraList, Dionex.Chromeleon.Data.ILibrarySpectrum, ILibrarySpectrum>>(spectra);
+                CreateSpectraObserver(childCollection);
+            }
+        }
 
-                this.HookChildListNotification(spectra, () => Spectra);
-            }
+        /// <summary>
+        /// Builds the spectra observer, stores it in the weak reference and hooks its
+        /// notifications. Callers check first that no live observer exists.
+        /// </summary>
+        private ChildCollectionObserver<Dionex.Chromeleon.Data.ILibrarySpectraList, Dionex.Chromeleon.Data.ILibrarySpectrum, ILibrarySpectrum> CreateSpectraObserver(ChildCollection childCollection)
+        {
+            var spectra = new ChildCollectionObserver<Dionex.Chromeleon.Data.ILibrarySpectraList, Dionex.Chromeleon.Data.ILibrarySpectrum, ILibrarySpectrum>(Adaptee.Spectra, Adaptee, childCollection);
+            m_Spectra = new Brimerel.Chromeleon.Sdk.Common.WeakReference<ChildCollectionObserver<Dionex.Chromeleon.Data.ILibrarySpectraList, Dionex.Chromeleon.Data.ILibrarySpectrum, ILibrarySpectrum>>(spectra);
+
+            this.HookChildListNotification(spectra, () => Spectra);
+
+            return spectra;
         }
 
         protected override void OnChildListChanging(object sender, ListChangingEventArgs e)
